The green mark on the select numbers is meant to show that a number is placed on every face, but it only checks that the number appears six times in total across faces 1 to 6. A face holding the same number twice, with another face missing it, still turns the number green, so a conflict passes as finished. Such conflicts should be visible instead. The select number should turn red while any face holds it more than once. When the faces are drawn, the cells that collide should also show red, with face 7 following face 4.

AllSix walks the sixteen select numbers. For each one it adds up, over faces 1 to 6 and all sixteen cells, how often field holds that number. It colors the select text green2 when the total is exactly 6 and black otherwise. The doc comment already admits the gap: six means once per face only if no face has a duplicate. The code never checks that condition, so the total alone cannot tell a solved number from a misplaced one.

Take number 5 placed on face 1 at cells 0 and 3, missing from face 2, and once on each of faces 3 to 6. Today n is 2 + 0 + 4 = 6 and the button turns green. With the new lines, the count is kept per face. Face 1 reaches 2, so a flag is set and the button turns red, whatever the total. For number 7 placed once on each face, the per-face counts are all 1, the flag stays clear, n is 6, and the button turns green as before. Any other total without a duplicate still gives black. The green case now really means once on every face, because no face holds it twice and the six faces give six in total.

I could compare n with 6 and only flag totals above six. That misses the example above, where the total is exactly six. Counting per face is the only check that matches what the green mark claims. The inner loop already runs face by face, so splitting the count into a per-face m that feeds n costs nothing. Face 7 stays out of the count, as the existing comment says, because it repeats face 4.

The select row only tells the player which number is wrong, not where. So I also want the colliding cells marked. InitNumbers sets every entered cell black and every empty one blue, face by face. The cleanest point is right after that loop: a small helper goes over faces 1 to 6 and colors each entered cell red if another cell on the same face holds the same number. Because InitNumbers has just reset every color, a conflict that is gone loses its red on the next redraw without any extra reset. Face 7 mirrors face 4 at cell 15 - i, as the existing face 4 branch does, so a red face 4 cell also colors buttonsField7[15 - i]. The helper takes the button arrays in the order InitNumbers already receives them and puts faces 1 to 6 in an array indexed by face, so one loop covers them. It stays private, since nothing outside needs it. The red shade moves into one static field that both places use.

Callers keep their calls unchanged. InitNumbers runs after a move and at start, followed by AllSix. AllSix also runs after every select and set of a number. The select row therefore reflects conflicts immediately. The cell marks appear whenever the faces are redrawn through InitNumbers. Cell coloring on direct entry probably happens in the controller itself and is left alone here.

For edge cases, empty cells hold 0 or less and must never count as duplicates of each other. The helper skips n <= 0, and AllSix only ever compares against i + 1, which is at least 1. A cell is never compared with itself because k != i is required. Breaking on the first match is enough, since each cell is colored from its own visit. UnBold calls AllSix at the end of every pass, and its comment describing the green outcome needs to mention the red one too. The InitNumbers comment about black numbers also gains a note that duplicates turn red afterwards.

A test should pin down four things. The example with a duplicate on face 1 and a gap on face 2 yields red for select 5 and red for face 1 cells 0 and 3. A clean placement yields green and black cells. A duplicate on face 4 at cells 2 and 9 colors face 7 cells 13 and 6. Two empty cells on a face stay blue.

@@ -113,14 +113,19 @@
       buttonsSelect[i].color = Color.black;
       // The select backgrounds sit at indices 19 to 34.
       imagesSelect[19+i].color = Color.white;
-      // Runs after the text is set to black, so numbers present six times end up green.
+      // Runs after the text is set to black, so numbers present once on every face end up green and
+      // numbers that a face holds twice end up red.
       AllSix(field, buttonsSelect);
     }
   }
 
+  // Marks numbers that stand more than once on the same face.
+  static readonly Color red2 = new Color32(215, 0, 0, 255);
+
   /// <summary>
-  /// Colors a select number green when it appears six times over faces 1 to 6, which is once per
-  /// face if no face has a duplicate. Face 7 is not counted because it repeats face 4.
+  /// Colors a select number green when it appears six times over faces 1 to 6 and no face holds it
+  /// twice, so it sits once on every face. A number that a face holds more than once is colored red
+  /// instead, whatever the total. Face 7 is not counted because it repeats face 4.
   /// </summary>
   public static void AllSix(int[,] field, Text[] buttonsSelect) {
     int i, j, n;
@@ -128,11 +133,19 @@
 
     for(i=0; i<16; i++) {
       n = 0;
-      for(j=1; j<7; j++)
+      bool twice = false;
+      for(j=1; j<7; j++) {
+        int m = 0;
         for(int k=0; k<16; k++)
           if (field[j, k] == i+1)
-            n++;
-      if (n == 6) { // alle sechs vorhanden
+            m++;
+        if (m > 1)
+          twice = true;
+        n += m;
+      }
+      if (twice) { // doppelt auf einer Seite
+        buttonsSelect[i].color = red2;
+      } else if (n == 6) { // alle sechs vorhanden
         buttonsSelect[i].color = green2;
       } else {
         buttonsSelect[i].color = Color.black;
@@ -146,7 +159,8 @@
       buttonsSelect[i].text = (i+1).ToString();
       int n = field[1, i];
       string s;
-      // Values of 0 or less show as an empty cell in blue, and entered numbers show in black.
+      // Values of 0 or less show as an empty cell in blue, and entered numbers show in black. After
+      // the loop, numbers that stand twice on a face turn red.
       if (n > 0) {
         s = n.ToString();
         buttonsField1[i].color = Color.black;
@@ -205,5 +219,30 @@
       }
       buttonsField6[i].text = s;
     }
+    MarkTwice(field, buttonsField1, buttonsField2, buttonsField3, buttonsField4, buttonsField5, buttonsField6, buttonsField7);
+  }
+
+  /// <summary>
+  /// Colors every entered cell red whose number stands on another cell of the same face. Face 7
+  /// follows face 4 at the mirrored cell 15 - i.
+  /// </summary>
+  static void MarkTwice(int[,] field, Text[] buttonsField1, Text[] buttonsField2, Text[] buttonsField3, Text[] buttonsField4,
+    Text[] buttonsField5, Text[] buttonsField6, Text[] buttonsField7) {
+    Text[][] faces = { null, buttonsField1, buttonsField2, buttonsField3, buttonsField4, buttonsField5, buttonsField6 };
+    for(int f=1; f<7; f++) {
+      for(int i=0; i<16; i++) {
+        int n = field[f, i];
+        if (n <= 0)
+          continue;
+        for(int k=0; k<16; k++) {
+          if (k != i && field[f, k] == n) {
+            faces[f][i].color = red2;
+            if (f == 4)
+              buttonsField7[15-i].color = red2;
+            break;
+          }
+        }
+      }
+    }
   }
 }
